The death sequence of the human player is hard-coded. Every Kill starts a three-second blink, the player respawns at the checkpoint one second in, and the renderer flips sixteen times a second. Level designers cannot give a gentler respawn in tutorial scenes or a shorter, tighter one in duels without changing code. Per-scene settings for these three timings are wanted: total sequence length, respawn delay and blink rate. The defaults must keep today's behaviour. Odd values must never leave the player stuck without input or invisible after the sequence ends.

The sequence today rests on three literals. Kill sets `died = 3f`. Update counts it down, sets renderer visibility from `((int)(died*16))%2 == 0`, and on the frame where `died < 2 && olddied >= 2` moves the player to `LastCheckpoint` and sets `AcceptInput` back to true. The header comment, the doc on `died` and the summary on Kill all repeat those numbers. None of the three can be tuned from a scene.

I want three public inspector fields on the component: `DeathDuration`, `RespawnDelay` and `BlinkRate`, with defaults of 3, 1 and 16. The respawn point then falls at `DeathDuration - RespawnDelay` on the countdown. Public fields with initialisers fit the file, which already exposes `LastCheckpoint`, `numberOfCupsForBall` and `Container` the same way, and tests set those directly. An overload of Kill taking a duration would also be possible. But the timing belongs to the player, not to whatever kills it. So I keep the signature as it is.

Once these are configurable, the current shape of the countdown gets fragile. The respawn sits in an `else if` behind `died <= 0`. If the respawn threshold is 0 or less, which happens whenever `RespawnDelay >= DeathDuration`, the countdown reaches 0, takes the first branch and never respawns. `AcceptInput` then stays false for good. The same trap already exists with the defaults if one frame is longer than two seconds. I compute whether the threshold was crossed before clamping `died`, and I also treat reaching the end as crossing it. Then I respawn independently of the clamp. The threshold is clamped to at least 0, and `RespawnDelay` is clamped to at least 0. A negative delay would otherwise put the threshold above the starting value, and it would never be crossed.

`DeathDuration` of 0 or less is the other trap. Kill would set `died` to 0 or below, the `died > 0` block would never run, and input would stay off. Kill therefore sets `died = Mathf.Max(DeathDuration, Mathf.Epsilon)`. On the next Update the countdown ends and, because the threshold is then 0 and the old value was at least that, the player respawns at once. The `died == 0` test for the shout still works, because `died` is strictly positive after any Kill.

Visibility on the last frame has a matching flaw. The renderer is set from `died` before it is clamped. If the last step lands at, say, `died = -0.07`, then `(int)(-1.12)` is -1 and `-1 % 2` is -1, not 0, so the renderer is switched off. The block never runs again, so the player stays invisible. A slow frame or a higher `BlinkRate` makes this far likelier. I move the visibility line after the clamp, so the final frame always evaluates `died = 0` and shows the player. A `BlinkRate` of 0 gives a constant 0 and so no blinking at all, which is a reasonable way to turn the blink off.

Two examples with the defaults. Going from `died = 2.01` to 1.99, the old lines respawn because 1.99 < 2 and 2.01 >= 2. The new lines compute a threshold of 2 and respawn on the same frame, with visibility from `(int)(1.99*16) = 31`, which is hidden in both versions. With `DeathDuration = 1.5` and `RespawnDelay = 2`, the threshold is 0. Mid-sequence frames do nothing. The frame where `died` goes from 0.01 to -0.006 clamps it to 0, shows the player and respawns. The old fixed logic has no equivalent.

The header comment, the doc on `died` and the Kill summary all state "three" or "3" as fact, so they have to follow the new fields. The Update comment needs rewording too, because the respawn no longer depends on the timer staying above 0. Nothing outside the component changes. Callers keep `Kill(bool)`, `LastCheckpoint` and `AcceptInput` as they are. Scenes that never touch the new fields get the defaults, and those reproduce the old thresholds exactly.

A test should pin down several things. With the defaults, the player is at `LastCheckpoint` with input restored once just over a second has passed after Kill, and is visible after three seconds. With `RespawnDelay` at or above `DeathDuration`, the respawn happens at the end rather than never. With `DeathDuration = 0`, the respawn happens on the next Update. After any sequence ends, the renderer is enabled.

@@ -4,8 +4,9 @@
  * instance through the static Current. Each Update turns the controls into the base class's held
  * flags and just-pressed/released edges before calling base.Update, while FixedUpdate feeds the
  * walk axis into moveInput and adds up walked distance for a marathon achievement. Pickups play a
- * sound and update counters, saved storage, analytics and achievements. Kill starts a three-second
- * blink, and one second in the player respawns at LastCheckpoint with input restored.
+ * sound and update counters, saved storage, analytics and achievements. Kill starts a blink lasting
+ * DeathDuration (three seconds by default), and RespawnDelay in (one second by default) the player
+ * respawns at LastCheckpoint with input restored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,9 +42,24 @@
 	public Vector3 LastCheckpoint;
 	
 	/// <summary>
-	/// Seconds left in the death sequence, with 0 meaning alive; Kill sets it to 3.
+	/// Seconds left in the death sequence, with 0 meaning alive; Kill sets it to DeathDuration.
 	/// </summary>
 	float died;
+
+	/// <summary>
+	/// Length in seconds of the whole death sequence, including the blink after respawning. A
+	/// value of 0 or less makes the player respawn on the next frame.
+	/// </summary>
+	public float DeathDuration = 3f;
+	/// <summary>
+	/// Seconds after Kill at which the player moves to LastCheckpoint and input returns. A value
+	/// at or above DeathDuration respawns at the end of the sequence; below 0 counts as 0.
+	/// </summary>
+	public float RespawnDelay = 1f;
+	/// <summary>
+	/// The renderer flips every 1/BlinkRate seconds during the sequence; 0 keeps it visible.
+	/// </summary>
+	public float BlinkRate = 16f;
 
 	InControl.TouchButtonControl HeaderButton;
 	InControl.TouchButtonControl AirkickButton;
@@ -345,12 +361,13 @@
 	}
 
 	/// <summary>
-	/// The shout plays only when not already dying. A repeated Kill still restarts the timer at 3
-	/// and counts another death. A carried ball is made to vanish.
+	/// The shout plays only when not already dying. A repeated Kill still restarts the timer at
+	/// DeathDuration and counts another death. A carried ball is made to vanish.
 	/// </summary>
 	public void Kill(bool shout) {
 		if (died == 0 && shout) fallenSound.Play();
-		died = 3f;
+		// Kept above 0 so that Update always runs the sequence and restores input.
+		died = Mathf.Max(DeathDuration, Mathf.Epsilon);
 		AcceptInput = false;
 		if (Ball != null) {
 			Debug.Log("Byeball!");
@@ -438,17 +455,20 @@
 		tackleEvadeJustDown = tackleEvadeDown && !tackleEvadePrev;
 		headerAirkickJustDown = headerAirkickDown && !headerAirkickPrev;
 		takeBallSpinJustDown = takeBallSpinDown && !takeBallSpinPrev;
-		// Renderer visibility flips every 1/16 second while the timer runs. The frame on which the
-		// timer falls below 2, one second after Kill, teleports the player to LastCheckpoint and
-		// restores input.
+		// Renderer visibility flips every 1/BlinkRate seconds while the timer runs and is restored
+		// once it ends. The frame on which the timer falls below DeathDuration minus RespawnDelay,
+		// RespawnDelay seconds after Kill, teleports the player to LastCheckpoint and restores
+		// input, even if that frame also ends the sequence.
 		if (died > 0) {
 			float olddied = died;
+			float respawnAt = Mathf.Max(DeathDuration - Mathf.Max(RespawnDelay, 0f), 0f);
 			died-=Time.deltaTime;
-			GetComponent<Renderer>().enabled = ((int)(died*16))%2 == 0;
+			bool respawnNow = olddied >= respawnAt && (died < respawnAt || died <= 0);
 			if (died <= 0) {
 				died = 0;
 			}
-			else if (died < 2 && olddied >= 2) {
+			GetComponent<Renderer>().enabled = ((int)(died*BlinkRate))%2 == 0;
+			if (respawnNow) {
 				transform.position = LastCheckpoint;
 				AcceptInput = true;
 			}
